The editor implementation of the online services claims the player is always signed in. Signing out only raises the authentication event with false, and `IsAuthenticated` and `IsSaveLoadAuthenticated` keep returning true afterwards. This makes it impossible to exercise the signed-out flow in the editor: the menus, the guest avatar, the disabled cloud-save buttons, and a silent sign-in at startup after the player has signed out.

Signing out in the editor should really leave the player signed out. It should stay that way across play sessions, just as on a device, until the player signs in again interactively.

Right now the editor stub has no notion of sign-in state at all. `IsAuthenticated` and `IsSaveLoadAuthenticated` both hard-code `return true`. `SignOut` fires `OnAuthenticatedEvent(false)` and nothing else, and its own summary admits that no Social sign-out happens. `SignIn` always goes through `Social.localUser.Authenticate`, whatever `silent` says. So after a sign-out, code that listens to the event sees "signed out", but the next call to `IsAuthenticated` says the opposite. The class summary even states the rule outright: the player always counts as authenticated. That is the gap. The editor cannot stand in for a device when it comes to signed-out behaviour.

What I want is a small piece of real state. A boolean `mIsSignedIn` becomes the single source of truth for both authentication queries. Next to it goes a persisted marker meaning "the player explicitly signed out". On a device, an explicit sign-out sticks: the next launch tries a silent sign-in, and that fails until the player signs in by hand. If the editor only kept the flag in memory, every play session would start signed in again. Then the startup path that follows a sign-out could never be tested. So the marker lives in PlayerPrefs, the same store this class already uses for the save under `cloudKey`.

I keep the two pieces separate rather than persisting `mIsSignedIn` directly, because they mean different things. A failed interactive `Authenticate` should make the player unauthenticated for this session. It should not count as an explicit sign-out that blocks future silent sign-ins. Only `SignOut` sets the marker. Only a successful `SignIn` clears it. The new key is `signedOutKey`, holding "123SignedOut", stored as an int: 1 after a sign-out, 0 after a successful sign-in. It follows the style of `cloudKey`. It touches nothing about how the save itself is stored, so existing save data is read exactly as before.

`OnInitialize` reads the marker and sets `mIsSignedIn` to true only when the stored int is 0, with 0 as the default. On a machine that has never signed out, the key is missing. `mIsSignedIn` comes out true, and the stub behaves exactly as today. The field is also initialised to true. If the base class probably calls `OnInitialize` before anything else, that default never matters. If it doesn't, the old behaviour still holds.

In `SignIn`, a silent request first checks the stored marker. If the marker is set, the method does not call Social. It sets `mIsSignedIn` to false, calls `connectionState(false)`, raises `OnAuthenticatedEvent(false)`, falls back to the guest texture, and returns. That keeps the order the summary promises: connectionState first, then the event, then the avatar. An interactive request, or a silent one with no marker, goes to `Authenticate` as now. The callback then records `state` into `mIsSignedIn` and clears the marker when `state` is true. After that, the existing connectionState, event and avatar code runs unchanged.

`SignOut` now sets `mIsSignedIn` to false, writes the marker, and swaps `mPlayerAvatarTexture` back to the guest texture before raising the event. Resetting the avatar matters. Today `PlayerAvatarURL` is always null, so the texture is always the guest one anyway. But if the stub ever loads a real avatar, a signed-out player should not keep showing it through `PlayerAvatarTexture`. `GetAvatarTexture` already hands out the guest texture when `IsAuthenticated()` is false, so it needs no change and starts doing the right thing once `IsAuthenticated` is honest.

For persistence I add one private helper that sets the int and calls `PlayerPrefs.Save()`. Without the explicit save, a sign-out just before stopping play mode could be lost, and losing it is exactly the case the persistence exists for. Both `SignIn` and `SignOut` use the helper, so the write lives in one place.

Here is a concrete sequence on a clean machine. Today, `SignOut()` followed by `IsAuthenticated()` gives true, and `IsSaveLoadAuthenticated()` gives true. With the new state, both give false, and the stored int is 1. Next, call `SignIn(cb, true)`, as a startup silent sign-in would. Today it calls `Authenticate`, and in the editor `cb` most likely receives true. Now `cb` receives false, `OnAuthenticatedEvent` receives false, and Social is never asked. Finally, `SignIn(cb, false)` reaches `Authenticate`. If it reports true, `mIsSignedIn` becomes true, the int goes back to 0, and both queries return true again.

One caller-visible difference goes beyond sign-out. If `Authenticate` reports false on an interactive sign-in, `IsAuthenticated` now returns false for the session, where today it would still say true. I think that is the correct reading: the callback just told the caller the sign-in failed. The marker is left untouched in that case, so a transient failure does not stop a later silent sign-in.

I considered a smaller variant: flip a field in `SignOut` and return it from `IsAuthenticated`, with nothing persisted. That would make the queries consistent within one session. But the silent sign-in at startup would always succeed, so the flow I most want to exercise would stay untestable. I also considered guarding `SaveGame`, `ShowSaveGameUI` and `LoadGameData` so they fail when signed out. I am leaving those alone. Their callers probably check `IsSaveLoadAuthenticated` before offering cloud save, and that check now reflects the real state. Changing the save methods would also mean inventing a failure status string where `ShowSaveGameUI` currently always passes "success", and callers may compare against that exact text.

`PlayerName` and `PlayerID` keep returning "GUEST" and "123" regardless of state. Other code may key data off them, and nothing in this task asks for a different identity when signed out. `InviteFriends1v1`, `QuickMatch1v1` and the room methods stay empty.

Comments have to follow the behaviour. The class summary's "always counts as authenticated" becomes false, so it gets rewritten to describe the sign-out rule. The `SignOut` summary currently says it only raises the event. It now also records state and resets the avatar, so it must say so. The `SignIn` summary gains a sentence about a silent sign-in failing after an explicit sign-out. Its existing statements about callback order and the guest texture still hold.

A test for this should pin several things down. A missing key means signed in. `SignOut` makes both authentication queries false and stores 1. A silent `SignIn` after that calls back with false, in the order connectionState then event, and never reaches Social. An interactive `SignIn` that succeeds restores true and stores 0. A fresh instance created after `SignOut` starts unauthenticated once `OnInitialize` runs. It should also check that `GetAvatarTexture` returns the guest texture after `SignOut`, and that the save written under `cloudKey` is unaffected by any of this.

One more edge case: deleting all PlayerPrefs, which developers do often in the editor, clears the marker together with the save. That returns the stub to its old always-signed-in start, which seems the right reset.

@@ -5,8 +5,9 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// RtmInterface built on Unity's Social API and PlayerPrefs. The player always counts as
-/// authenticated.
+/// RtmInterface built on Unity's Social API and PlayerPrefs. The player counts as authenticated
+/// until SignOut is called. An explicit sign-out is kept in PlayerPrefs, makes later silent
+/// sign-ins fail and is only cleared by a successful SignIn.
 /// </summary>
 public class RtmWindowsEditor : RtmInterface
 {
@@ -17,11 +18,23 @@
     /// </summary>
     private string cloudKey = "123SaveGameData";
 
+    /// <summary>
+    /// PlayerPrefs key that holds 1 after an explicit SignOut and 0 after a successful SignIn.
+    /// </summary>
+    private string signedOutKey = "123SignedOut";
+
+    /// <summary>
+    /// Current simulated sign-in state, returned by IsAuthenticated and IsSaveLoadAuthenticated.
+    /// </summary>
+    private bool mIsSignedIn = true;
+
     public override event Action<bool> OnAuthenticatedEvent;
     public override event Action<string, bool> OnInvitationReceivedEvent;
 
     protected override void OnInitialize()
     {
+        mIsSignedIn = PlayerPrefs.GetInt(signedOutKey, 0) == 0;
+
         mLeaderBoardIDs.Add("DRIVER", "LEADERBOARD_ID_DRIVER");
         mLeaderBoardIDs.Add("MULTIPLAYER", "LEADERBOARD_ID_MULTIPLAYER");
         mLeaderBoardIDs.Add("INFINITE_TWO", "LEADERBOARD_ID_INFINITE_TWO");
@@ -34,11 +47,38 @@
     /// <summary>
     /// Callback order is connectionState, then OnAuthenticatedEvent, then the avatar.
     /// PlayerAvatarURL is always null here, so the guest texture is always used.
+    /// A silent sign-in after an explicit SignOut fails at once without calling Social, the way a
+    /// silent sign-in fails on a device after the player signs out.
     /// </summary>
     public override void SignIn(Action<bool> connectionState, bool silent)
     {
+        if (silent && PlayerPrefs.GetInt(signedOutKey, 0) != 0)
+        {
+            mIsSignedIn = false;
+
+            if (connectionState != null)
+            {
+                connectionState(false);
+            }
+
+            if (OnAuthenticatedEvent != null)
+            {
+                OnAuthenticatedEvent(false);
+            }
+
+            mPlayerAvatarTexture = mGuestAvatarTexture;
+            return;
+        }
+
         Social.localUser.Authenticate((bool state) =>
         {
+            mIsSignedIn = state;
+
+            if (state)
+            {
+                SetSignedOutFlag(false);
+            }
+
             if (connectionState != null)
             {
                 connectionState(state);
@@ -73,14 +113,27 @@
         });
     }
     /// <summary>
-    /// Only raises the event with false; no Social sign-out happens.
+    /// Marks the player as signed out, remembers that in PlayerPrefs, drops back to the guest
+    /// avatar and raises the event with false. No Social sign-out happens.
     /// </summary>
     public override void SignOut()
     {
+        mIsSignedIn = false;
+        SetSignedOutFlag(true);
+        mPlayerAvatarTexture = mGuestAvatarTexture;
+
         if (OnAuthenticatedEvent != null)
         {
             OnAuthenticatedEvent(false);
         }
+    }
+    /// <summary>
+    /// Stores whether the player explicitly signed out, so it survives a restart.
+    /// </summary>
+    private void SetSignedOutFlag(bool signedOut)
+    {
+        PlayerPrefs.SetInt(signedOutKey, signedOut ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public override void ShowLeaderboardUI()
     {
@@ -185,7 +238,7 @@
     }
     public override bool IsAuthenticated()
     {
-        return true;
+        return mIsSignedIn;
     }
     public override void InviteFriends1v1(uint variant)
     {
@@ -195,7 +248,7 @@
     }
     public override bool IsSaveLoadAuthenticated()
     {
-        return true;
+        return mIsSignedIn;
     }
     /// <summary>
     /// Loads the PlayerPrefs save into PlayerData.SerializableDictionary and fills savedMeta from
